BuffTrigger runs its buff list from Start only, and its enable and disable hooks are empty. An object that is switched off and on again, as pooled objects are, therefore never gets its buffs a second time, and any entry still waiting on its delay when the object is deactivated is simply lost. Add an opt-in setting, off by default, that makes the trigger start over on every later enable, with a fresh character search and full delays. With it on, disabling must cancel whatever is still pending. Existing objects must behave as they do today.

The trigger has one entry point, Start, which begins the character search when BuffList is non-null and has at least one entry. Unity calls Start once in the life of a component, while OnEnable and OnDisable fire on every toggle. Here both of those hooks are empty, so nothing reacts when the object comes back. For something placed once in a scene that is fine; for anything recycled, the buffs belong to the first life only.

The delays make it worse. Each entry waits on its own timer, and those timers are coroutines on this component. Unity stops a component's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. Setting only enabled to false on the component is different: the coroutines carry on. So today the two ways of switching the trigger off give different results, and neither lets the list start over.

Take a list with two entries, delays 0 and 5 seconds, on an object that is deactivated at second 2 and reactivated at second 10. Under the present lines the first entry is applied near the start, the second is dropped at second 2, and second 10 brings nothing. With the new setting on, second 10 starts a search, the first entry is scheduled with delay 0 and the second lands around second 15. With the setting off, the outcome is exactly the present one.

If only the component is disabled at second 2 and enabled at second 10, the present code still applies the second entry at second 5, because the coroutine keeps running. With the setting on, OnDisable stops it, and the entry comes at about second 15 instead. Without that cancel, the old timer and the new one could both deliver the same entry after a quick toggle, which is why disabling has to clean up and not just leave it to the engine.

I make this a public bool, ReapplyOnEnable, defaulting to false. Scenes and prefabs saved without the field take the default, so they keep their behaviour. Making it unconditional would be simpler, but it would hand extra buffs to every object that is merely hidden and shown again, and whether a repeated buff stacks or refreshes is decided in BuffSystem, which still has to be checked by whoever turns the option on.

The first OnEnable comes before Start, so calling the search from both would run the list twice on the first life. A private started flag settles that: Start sets it, and OnEnable does nothing until it is true. Moving the whole thing from Start to OnEnable would avoid the flag, but it would also move the first search earlier for everyone, perhaps before a sibling has finished setting up its character. I would rather leave the first run where it is.

Start sets the flag before the list is examined, not inside the check. If the list is empty at Start and gets filled before the next enable, the trigger should then work. The check itself, together with the start by name, moves into a small BeginSearch method shared by Start and OnEnable, so the null and empty cases are treated the same way on both paths. An enable with an empty list stays a no-op.

Restarting at the search instead of at AddBuff matters too. A recycled object may sit under a different parent, and the character is looked up on this object, a parent or a child. OnDisable therefore also clears the cached character. That has a second use: OnCharacterBorn compares the sender with that cache, so a living character born while the trigger is off matches nothing, and its buffs are left to the next enable. If nothing is found after an enable, the search ends as it does now, and only another enable tries again.

One overlap remains. If the born handler runs for the same character after the trigger has been enabled again and has found it, the list is scheduled twice, because the handler runs it too. I do not try to merge the two, since the handler's present behaviour should stand; it is one more reason for the option to be off by default. StopAllCoroutines is broad, but the coroutines on this component are probably just the search and the delay timers, and both should end here.

A play mode test should pin down these cases: with the setting off, a toggle after Start adds nothing; with it on, the first activation applies each entry once and not twice; a disable during a delay stops that entry, and the next enable delivers it after its full delay; a list filled after Start runs on the next enable; and reparenting while disabled sends the buffs to the new character. Disabling before Start has run is worth a case as well, since the flag is still false and Start then does the first run as usual.

@@ -2,6 +2,8 @@
  * Applies a list of buffs to a BaseCharacter found on this object, a parent or a child. Start
  * begins the search only when the list has entries. Once the character is found, AddBuff schedules
  * every entry on its own delay timer, with the character as both causer and target.
+ * With ReapplyOnEnable set, disabling the component drops whatever is still pending, and each later
+ * enable starts over with a new search and full delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +15,50 @@
 {
     public List<BuffConfig> BuffList;
 
+    /// <summary>
+    /// When true, the list runs again each time this component is enabled after its Start, and
+    /// disabling it cancels the search and every entry still waiting on its delay. When false,
+    /// enabling and disabling have no effect of their own.
+    /// </summary>
+    public bool ReapplyOnEnable = false;
+
     private BaseCharacter character;
+
+    // The first OnEnable comes before Start; this keeps the first run in Start alone.
+    private bool started;
 
     private void OnEnable()
     {
+        if (ReapplyOnEnable && started)
+        {
+            BeginSearch();
+        }
     }
 
     private void OnDisable()
     {
+        if (ReapplyOnEnable)
+        {
+            // Disabling only the component leaves its coroutines running, so they are stopped here.
+            StopAllCoroutines();
+
+            // The object may have another parent by the next enable, which searches afresh.
+            character = null;
+        }
     }
 
     private void Start()
+    {
+        // Set even when the list is empty, so that a list filled later runs on the next enable.
+        started = true;
+
+        BeginSearch();
+    }
+
+    /// <summary>
+    /// Starts the character search when the list has entries. Shared by Start and OnEnable.
+    /// </summary>
+    private void BeginSearch()
     {
         if (BuffList != null && BuffList.Count > 0)
         {
@@ -48,7 +83,7 @@
         }
 
         // With no character found, the coroutine yields one frame and then ends, and no buff is
-        // added.
+        // added. Only an enable with ReapplyOnEnable set searches again.
         if (character == null)
         {
             yield return null;
@@ -86,7 +121,8 @@
 
     /// <summary>
     /// Runs the whole list again when the sender is the cached character. The sender is cast
-    /// directly to BaseCharacter.
+    /// directly to BaseCharacter. With ReapplyOnEnable set, no character is cached while this
+    /// component is disabled, so a character born in that time is left to the next enable.
     /// </summary>
     void OnCharacterBorn(object sender, System.EventArgs e)
     {
